Editing an existing remark note replaces its raw text in F1 and touches nothing else. NewContent keeps the old wording with its stamp, OldContent stays empty, and LastUser and LastDate still point to whoever wrote the note first. Nobody can tell that a note was changed, by whom, or what it said before.

An edit should leave NewContent, LastUser and LastDate describing the current text and the person who edited it, with the previous stamped text kept in OldContent. Saving a note with identical text should not count as an edit. Adding notes and the returned values stay as they are.

A remark row holds the same text twice. When a note is added, NewContent receives the text with a time and user name in front, F1 receives the raw first content item, OldContent is inserted as an empty string, and LastUser and LastDate are filled from the current user and getdate(). When a note is edited, the update statement sets F1 and nothing more. From that moment the two copies disagree, and the Last columns describe the insertion rather than the last change.

An example makes the gap plain. Say userA adds "check valve" at 2024-05-06 09:10, and the row gets ID 7. NewContent is "2024-05-06 09:10userA:check valve", F1 is "check valve" and OldContent is empty. If userB then changes it to "check both valves" on 2024-05-07 at 14:30, the present update leaves F1 as "check both valves" while NewContent still says "check valve" under userA's name. OldContent is still empty and LastUser is still userA's id. The fact that userB was there is recorded nowhere in that row.

The table already has the columns for this, so I don't need a history table or a new field. OldContent is named for exactly this use and this method never puts anything but an empty string in it. With the new update, the same edit gives OldContent "2024-05-06 09:10userA:check valve", NewContent "2024-05-07 14:30userB:check both valves", F1 "check both valves", userB's id in LastUser and the server's time in LastDate.

I move the old text inside the update itself, with OldContent=NewContent in the same SET list that assigns NewContent. SQL Server evaluates the right-hand sides against the row as it stood before the statement, so OldContent gets the text that is being replaced, not the new one. Reading NewContent into C# and writing it back would also work, but it would need a second round of quoting and could carry a stale value if two people edit the same note at once. As one statement, the move always takes whatever is in the row at that moment.

The stamp has to look the same whether it comes from an add or an edit, otherwise anything that displays NewContent would have two shapes to cope with. Today the expression sits inline in the insert branch. Copying it into the edit branch would invite the two to drift apart, so I put it in a small private method that both branches call. The format stays "yyyy-MM-dd HH:mm", then the user name, a colon and the text, so rows written by an add come out as they do now.

Saving without changing anything needs thought. If somebody opens note 7 and saves "check both valves" again, a blind update would copy the current NewContent into OldContent and the earlier "check valve" version would be gone, replaced by a duplicate of the current wording. So I read F1 first and write only when the text really differs. In that second save the stored text equals the submitted text, no update is sent, and OldContent still holds userA's version.

I make that comparison in C# and not in the WHERE clause. A typical SQL Server collation ignores case, so a condition on F1 there could treat "Check valve" and "check valve" as equal and silently drop a correction that the present code does save. The C# string comparison is ordinal and sees the difference. Reading the scalar with "as string" gives null both for a missing row and for an F1 that is NULL. Null never equals the submitted text, so the update is still sent in those cases, and for a missing row it matches nothing and the method goes on to report success, just as it does at present.

There are limits I accept. OldContent keeps one earlier version only, so after two real edits the first wording is no longer in the row. Appending every version to the column would keep them all, but the text would grow with each edit and sooner or later probably exceed the column's width, and then the edit itself would fail. One step back answers the question of what the note said before. I still have to check that OldContent is at least as wide as NewContent.

The change in LastUser and LastDate is intended, but it has a reach worth checking. A screen that sorts notes by LastDate will probably move an edited note, and one that shows LastUser as the author will now show the editor. The column names speak for this meaning, and the task asks for it. The original author remains readable in OldContent after the first edit.

The result handed back does not change. noteController passes the note to AddKnowledgeNote and takes the returned object, and an edit still answers true with a count of 0, since num1 is only computed when a note is added. A save with unchanged text gives the same answer, so I extend the comment above the return to say so. The text at the top of the class also describes edits as rewriting F1 alone, which would become false, so it needs new wording.

A test should add a note, edit it as a second user, and check all five columns: the old stamped text in OldContent, the new one in NewContent, the raw text in F1, and the editor and time in the Last columns. A further save with the same text should leave every column alone, and a change of case only should count as an edit. A text with a single quote, such as "pump's seal", is worth running through both paths, because it now lands in two literals on an edit as well as on an add.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits a remark note on a ZPZSInfo record. With no id, it counts the record's existing
  * notes, inserts a new note row and sets the record's RemarkCount in one batch. With an id, it
- * rewrites F1 on that note row. A global flag blocks edits by any user other than -99, and any
- * exception becomes a failure result carrying its message.
+ * moves that row's NewContent to OldContent, writes the new text to NewContent and F1, and sets
+ * LastUser and LastDate to the editor and the time of the edit. Text equal to the stored F1 is
+ * not an edit and leaves the row alone. A global flag blocks edits by any user other than -99,
+ * and any exception becomes a failure result carrying its message.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,10 @@
                 }
                 string sql1 = "";
                 int num1 = 0;
+                // The raw first content item and its stamped form, filled by whichever branch
+                // writes a remark row.
+                string noteText = "";
+                string content1 = "";
 
                 if (data.id == null)
                 {
@@ -55,16 +61,17 @@
                     // to RemarkCount and returned.
                     num1 = int.Parse(da.ExecuteScalar(sql).ToString()) + 1;
                     sql = "";
-                    string content1 = "";
                     string content2 = "";
                     if (data.category == "remark")
                     {
-                        content1 = DateTime.Now.ToString("yyyy-MM-dd HH:mm") + user.UserName + ":" + data.content[0].ToString();
+                        noteText = data.content[0].ToString();
+                        content1 = StampNoteContent(noteText);
 
                         // NewContent stores the text stamped with time and user name, while F1
-                        // stores the raw first content item. Single quotes are doubled so they
-                        // stay inside the SQL literals.
-                        content2 = " insert into ZPZSInfo_R_N (ZSID,NewContent,OldContent,LastUser,LastDate,Type,F1) select " + zsid + ",'" + content1.Replace("'", "''") + "',''," + user.UserID.ToString() + ",getdate(),1,'" + data.content[0].Replace("'", "''") + "'";
+                        // stores the raw first content item. OldContent starts empty and is
+                        // filled by the first edit. Single quotes are doubled so they stay
+                        // inside the SQL literals.
+                        content2 = " insert into ZPZSInfo_R_N (ZSID,NewContent,OldContent,LastUser,LastDate,Type,F1) select " + zsid + ",'" + content1.Replace("'", "''") + "',''," + user.UserID.ToString() + ",getdate(),1,'" + noteText.Replace("'", "''") + "'";
                         sql1 = content2;
                     }
 
@@ -79,12 +86,34 @@
                 {
                     if (data.category == "remark")
                     {
-                        sql = " update ZPZSInfo_R_N set F1='" + data.content[0].ToString().Replace("'", "''") + "' where ID=" + long.Parse((string)data.id.ToString());
-                        da.ExecuteNonQuery(sql);
+                        long noteid = long.Parse((string)data.id.ToString());
+                        noteText = data.content[0].ToString();
+
+                        // Null when the row is missing or F1 is NULL, which never equals the
+                        // submitted text.
+                        sql = "select F1 from ZPZSInfo_R_N where ID=" + noteid;
+                        string oldText = da.ExecuteScalar(sql) as string;
+
+                        // Saving the same text again must not push the previous version out of
+                        // OldContent. Compared here because the database may ignore case.
+                        if (oldText != noteText)
+                        {
+                            content1 = StampNoteContent(noteText);
+
+                            // The right-hand NewContent is the value before this update, so
+                            // OldContent receives the text being replaced.
+                            sql = " update ZPZSInfo_R_N set OldContent=NewContent"
+                                + ",NewContent='" + content1.Replace("'", "''") + "'"
+                                + ",F1='" + noteText.Replace("'", "''") + "'"
+                                + ",LastUser=" + user.UserID.ToString()
+                                + ",LastDate=getdate()"
+                                + " where ID=" + noteid;
+                            da.ExecuteNonQuery(sql);
+                        }
                     }
                 }
 
-                // num1 stays 0 when an existing note was edited.
+                // num1 stays 0 when an existing note was edited or saved again unchanged.
                 return new an<bool, cn<int>>(true, new cn<int>(num1));
 
             }
@@ -94,6 +123,13 @@
             }
         }
 
+        // Text as NewContent keeps it: time to the minute, user name, a colon, then the note.
+        // Adding and editing share it so that both write the same form.
+        private string StampNoteContent(string text)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm") + user.UserName + ":" + text;
+        }
+
 
 
 
